The layers panel view model quietly swallows every notification it cannot apply. A current-layer change for an unknown ID, a blend-mode update for a layer that is not in the list, a null added layer, an added layer whose anchor layer is missing, filter notifications when the selected layer is the wrong kind, and a rebuild that loses the previous selection all leave no trace. When the panel drifts out of step with the layers model, there is nothing to show which event was dropped or why. Each of these silent paths should leave a diagnostic trail without changing how the panel behaves.

This view model mirrors `LayersModel` by reacting to its events. Almost every handler has a branch where it decides it cannot act and stops. `OnCurrentLayerChanged` looks up a view model by ID and does nothing when `vm` is null. `OnBlendModeChanged` returns early for an unknown ID, and its own comment says such notifications are dropped. `OnLayerAdded` returns on a null layer. When `afterLayerID` has no match, it falls back to inserting at index 0. The two filter handlers use `as` with a null-conditional call, so a notification sent while no `Luminar4LayerViewModel` is selected just disappears. `UpdateLayers` captures the selected ID, rebuilds, and calls `SelectLayer` with whatever `FirstOrDefault` returns, which is null if that layer no longer exists.

None of these branches is wrong. The code chose to tolerate these cases, and I want to keep that. The weakness is that each is a point where the panel and the model may disagree, and the code records none of it. If a layer ends up at the wrong position or the selection vanishes after a refresh, the only way to find out which event went astray today is a debugger.

I'll use `System.Diagnostics.Trace`. It is in the standard library, works in release builds when the usual TRACE symbol is defined, and goes to whatever listeners the host has set up. `Debug` would vanish in release builds, which is where drift is most likely to be noticed. The file has no logger field, and I don't want to guess at an interface from `Common.Core.Interfaces` that may not offer what I need. I'll add the `System.Diagnostics` import and a small private static helper that formats a message and writes it under the class name as the category. The call sites then stay one line each, and filtering by category is easy.

The helper sits next to the handlers along with a second small helper that describes the current layer. The filter messages need to say whether nothing was selected or something of another type was. That is exactly the distinction the null-conditional call hides. The filter handlers therefore switch from `?.` to an explicit `as` plus a null check that traces and returns. The call made on a match is unchanged. I'm avoiding pattern matching in case the project targets an older language version, because the explicit form matches the file's existing style either way.

In `OnCurrentLayerChanged` I add an else branch for the missing view model. The trace gives the requested ID and how many layers the list holds, since a stale or empty list is the likeliest cause. I update the comment so it no longer says the miss is simply ignored. The early exit when the layer is already current stays silent. That is the normal echo of our own selection, and tracing it would only add noise.

`OnLayerAdded` gets three traces. The null-layer return records the `afterLayerID` that came with it. The fallback to index 0 records both the missing anchor and the new layer's ID. The normal path records the computed index. The existing comment about index 0 being the very top is still accurate. `OnBlendModeChanged` traces the dropped ID and mode before returning, and I adjust its comment to say drops are traced.

In `UpdateLayers` I trace the rebuild with both the model layer count and the view model count, which should always be equal. When a previous selection exists but cannot be found, I trace the lost ID. I still call `SelectLayer` with the null result, so selection behaves exactly as before.

Here is an example. The model holds layers 1 (background), 2 and 3, and 3 is selected. `LayersUpdated` then fires with only 1 and 2. Today the list becomes [2, 1] and `SelectLayer(null)` runs with no record. With the new code the same happens, and the trace shows "Layers rebuilt: 2 model layers, 2 view models." followed by "Selection not restored: layer 3 is gone after rebuild." Another example is a `LayerAdded` with `afterLayerID` 99 for a new layer 4. Today it lands at index 0 silently. Now it still lands there, and the trace says anchor 99 was not found and layer 4 was put at the top.

Edge cases: `Layers.Count()` uses LINQ, so it works whatever collection type `Layers` exposes. `layer.ID` is already dereferenced in `OnCurrentLayerChanged`, so I add no new null risk there. A test can attach a listener to `Trace.Listeners` and check two things. Rebuilding without the selected layer should emit the restore message. A blend-mode change for an unknown ID should emit its message and leave every view model's `BlendMode` untouched. No caller sees any other difference, because results, ordering and selection all stay the same.

@@ -6,6 +6,7 @@
  * go only to the currently selected layer, and only when it is a Luminar4LayerViewModel.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Luminar.Core.Containers;
 using Luminar.Core.Documents;
@@ -34,10 +35,22 @@
             UpdateLayers();
         }
 
+        private static void TraceLayers(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), nameof(Luminar4LayersViewModel));
+        }
+
+        private string DescribeCurrentLayer()
+        {
+            return CurrentLayer == null
+                ? "none"
+                : string.Format("{0} (ID {1})", CurrentLayer.GetType().Name, CurrentLayer.ID);
+        }
+
         private void OnCurrentLayerChanged(ILayer layer)
         {
             // Does nothing when the layer is already current; an ID that has no matching view
-            // model is ignored.
+            // model is ignored, but the miss is traced so a stale list can be spotted.
             if (CurrentLayer?.ID != layer.ID)
             {
                 LayerViewModelBase vm = Layers.FirstOrDefault(x => x.ID == layer.ID);
@@ -45,17 +58,35 @@
                 {
                     SelectLayer(vm);
                 }
+                else
+                {
+                    TraceLayers("CurrentLayerChanged ignored: no view model for layer {0} among {1} layers.", layer.ID, Layers.Count());
+                }
             }
         }
 
         private void OnFiltersGroupChanged()
         {
-            (CurrentLayer as Luminar4LayerViewModel)?.FiltersGroupChanged();
+            Luminar4LayerViewModel vm = CurrentLayer as Luminar4LayerViewModel;
+            if (vm == null)
+            {
+                TraceLayers("FiltersGroupChanged dropped: current layer is {0}.", DescribeCurrentLayer());
+                return;
+            }
+
+            vm.FiltersGroupChanged();
         }
 
         private void OnFiltersAmountChanged()
         {
-            (CurrentLayer as Luminar4LayerViewModel)?.FilterAmountChanged();
+            Luminar4LayerViewModel vm = CurrentLayer as Luminar4LayerViewModel;
+            if (vm == null)
+            {
+                TraceLayers("FiltersAmountChanged dropped: current layer is {0}.", DescribeCurrentLayer());
+                return;
+            }
+
+            vm.FilterAmountChanged();
         }
 
         private void OnLayersUpdated() 
@@ -67,6 +98,7 @@
         {
             if (layer == null)
             {
+                TraceLayers("LayerAdded ignored: null layer after layer {0}.", afterLayerID);
                 return;
             }
 
@@ -77,11 +109,13 @@
             LayerViewModelBase layerVM = _layers.FirstOrDefault(x => x.ID == afterLayerID);
             if (layerVM == null)
             {
+                TraceLayers("LayerAdded: layer {0} not found, inserting layer {1} at the top.", afterLayerID, layer.ID);
                 _layers.Insert(0, vm);
             }
             else
             {
                 int index = _layers.IndexOf(layerVM);
+                TraceLayers("LayerAdded: inserting layer {0} at index {1}, above layer {2}.", layer.ID, index, afterLayerID);
                 _layers.Insert(index, vm);
             }
 
@@ -96,11 +130,12 @@
             LayerViewModelBase vm = _layers.FirstOrDefault(x => x.ID == layerID);
             if (vm == null)
             {
+                TraceLayers("LayerBlendModeChanged dropped: no view model for layer {0} (mode {1}).", layerID, blendMode);
                 return;
             }
 
             // Updates are applied by layer ID, and notifications for IDs not in the list are
-            // dropped.
+            // dropped with a trace.
             vm.BlendMode = blendMode;
         }
 
@@ -133,9 +168,16 @@
             }
 
             Layers = layerViewModels;
+            TraceLayers("Layers rebuilt: {0} model layers, {1} view models.", layers.Count, layerViewModels.Count);
             if (currentSelectedLayerID != null)
             {
-                SelectLayer(layerViewModels.FirstOrDefault(x => x.ID == currentSelectedLayerID));
+                LayerViewModelBase restored = layerViewModels.FirstOrDefault(x => x.ID == currentSelectedLayerID);
+                if (restored == null)
+                {
+                    TraceLayers("Selection not restored: layer {0} is gone after rebuild.", currentSelectedLayerID);
+                }
+
+                SelectLayer(restored);
             }
 
             RaisePropertyChanged(nameof(IsCanAddNewLayer));
